The closing parenthesis always has the same stroke thickness relative to the font size. A screen therefore cannot show it lighter, say for a parenthesis the user has not typed yet, or heavier beside bold text. Let callers choose the thickness relative to today's, changeable after the object is created and picked up at the next layout. The shape should stay smooth with its tips in place, and the reported width should follow the visible stroke while the height stays the same. Zero, negative or NaN values should be refused. Anyone who sets nothing must get exactly today's result.

The outline is a filled shape between two edges, and both are written as fixed multiples of the font size. The inner edge starts at 0.4255039 of the font and the straight outer edge sits at 0.5105038, so the stem is always about 0.085 of the font thick. Nothing in those coordinates depends on anything a caller can set except the font size and the height. Making the stroke heavier by raising the text size would enlarge the whole sign, which is not what is wanted.

The reported width has the same limitation. Right is 0.399 of the font times the stretch, plus the horizontal padding, and 0.399 is the distance from the leftmost tip at 0.1115039 to the outer edge. If only the outline changed, a heavier stroke would run past its own bounds into whatever follows, and a lighter one would leave a gap. Outline and width have to move together, from one value.

I add a public property, StemWeight, which is 1 by default and multiplies the stem thickness. A constructor argument would also work, but ParenWrapDrawable creates this object with only a paint, and a weight that reflects editing state has to change during the object's life. A property leaves both constructors as they are. I also prefer it to reading a bold flag from the paint: that would silently alter the drawing for callers who already pass such a paint, and it offers no way to go lighter.

The extra thickness goes outwards only. The inner edge stays where it is, so the room around the wrapped content does not shrink when the sign gets heavier. Moving just the straight part sideways would put a kink where it meets the curves, since the curves would still end at the old place. Instead I move every outer point in proportion to its distance from the tip at 0.1245039. The tip itself does not move, the stem moves by the full amount, and everything between follows evenly. Scaling x about one fixed value keeps the joints between the curve segments as smooth as they are now. The same rule applies above and below the straight part, so the sign remains symmetrical. The y values, and with them extraHeight, are untouched.

Take a font size of 40 with a stretch of 1. Today the inner edge is at about 17.02 and the outer one at about 20.42, a stem of 3.4, and Right is 15.96 plus padding. With a weight of 2 the outer edge moves to about 23.82, the stem is 6.8 and Right becomes 19.36 plus padding. With 0.5 the outer edge is at about 18.72, the stem is 1.7 and Right is 14.26 plus padding. These path positions are the ones before the matrix is applied. With a weight of 1 the added terms are zero, so each coordinate and the width come out as the same values as before.

When the parenthesis is shrunk, the extra thickness shrinks with it, because it is part of the same outline and sits inside the same factor in Right. At font size 40 and a stretch of 0.5, a weight of 2 gives a width of 9.68 plus padding where today it is 7.98. That seems right to me: the weight is relative to the normal stroke at that size, not an absolute thickness. Bottom does not depend on the weight at all.

A weight of zero or less would put the outer edge on the inner edge or inside it, which is not a parenthesis any more, so the setter throws ArgumentOutOfRangeException. The comparison is written so that NaN fails it too; otherwise NaN would spread into the whole path. The setter then marks the object Dirty, since PreDraw clears that flag when it finishes and probably skips its work while it is clear. A parent that has already copied the old width will likely need its own layout pass, and that has to be checked wherever the weight is first used.

Two comments claim that the bounds match those of ParenLDrawable. That remains true only at the default weight, so both need to say so. I leave the left side alone: a lighter closing sign on its own is a sensible use, and a matching option there can follow separately if heavier pairs are needed.

A test should pin the default first: Right and Bottom for a given font and height equal today's values. It should then check that weights of 2 and 0.5 change Right by 0.085 and minus 0.0425 of the font times the stretch, that Bottom does not move, that changing the weight after a PreDraw takes effect on the next one, and that 0, a negative number and NaN are refused with the previous weight kept.

@@ -1,8 +1,8 @@
 /*
  * Builds a stretchable right parenthesis that mirrors ParenLDrawable. It uses the same minimum of
  * 0.515 * font for extraHeight with a shrinking stretch, the same split into fixed curved ends and
- * a straight middle that grows with the height, and the same bounds. Left padding is removed
- * instead of right, so no space is added on its left side.
+ * a straight middle that grows with the height, and, while StemWeight is 1, the same bounds. Left
+ * padding is removed instead of right, so no space is added on its left side.
  */
 using Android.Graphics;
 
@@ -10,6 +10,30 @@
 {
     public class ParenRDrawable : DrawableStretch
     {
+        private float _stemWeight = 1.0F;
+
+        /// <summary>
+        /// Stroke thickness relative to the normal one, which is 1. Must be above 0.
+        /// </summary>
+        public float StemWeight
+        {
+            get { return _stemWeight; }
+            set
+            {
+                if (!(value > 0.0F)) throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                _stemWeight = value;
+                Dirty = true;
+            }
+        }
+
+        // Moves a point of the outer edge in proportion to its distance from the tip, so the tip
+        // stays in place and the curves stay smooth.
+        private static float OuterX(float x, float spread)
+        {
+            return x + (x - 0.1245039F) * spread;
+        }
+
         public ParenRDrawable(float desiredHeight, Paint paint) : base(desiredHeight, paint)
         {
             Padding.Left = 0.0F;
@@ -45,22 +69,27 @@
                 stretch = _desiredHeight / (font + extraHeight);
             }
 
+            // The stem is 0.085 * font thick at weight 1 and grows outwards only. Its outer edge
+            // is 0.386 * font away from the tip.
+            var extraStem = 0.085F * (_stemWeight - 1.0F);
+            var spread = extraStem / 0.386F;
+
             _path.MoveTo(font * 0.4255039F, font * 0.8549023F);
             _path.CubicTo(font * 0.4255039F, font * 0.4862357F, font * 0.3208372F, font * 0.2379023F, font * 0.1115039F, font * 0.1099024F);
             _path.LineTo(font * 0.1245039F, font * 0.09990239F);
-            _path.CubicTo(font * 0.1551706F, font * 0.1152357F, font * 0.1806706F, font * 0.1290691F, font * 0.2010039F, font * 0.1414024F);
-            _path.CubicTo(font * 0.2213372F, font * 0.1537358F, font * 0.2455039F, font * 0.171569F, font * 0.2735039F, font * 0.1949024F);
-            _path.CubicTo(font * 0.3015039F, font * 0.2182357F, font * 0.3278372F, font * 0.2474024F, font * 0.3525039F, font * 0.2824023F);
-            _path.CubicTo(font * 0.3771705F, font * 0.3174024F, font * 0.4008372F, font * 0.358569F, font * 0.4235039F, font * 0.4059024F);
-            _path.CubicTo(font * 0.4815039F, font * 0.524569F, font * 0.5105038F, font * 0.6752357F, font * 0.5105038F, font * 0.8579023F);
+            _path.CubicTo(font * OuterX(0.1551706F, spread), font * 0.1152357F, font * OuterX(0.1806706F, spread), font * 0.1290691F, font * OuterX(0.2010039F, spread), font * 0.1414024F);
+            _path.CubicTo(font * OuterX(0.2213372F, spread), font * 0.1537358F, font * OuterX(0.2455039F, spread), font * 0.171569F, font * OuterX(0.2735039F, spread), font * 0.1949024F);
+            _path.CubicTo(font * OuterX(0.3015039F, spread), font * 0.2182357F, font * OuterX(0.3278372F, spread), font * 0.2474024F, font * OuterX(0.3525039F, spread), font * 0.2824023F);
+            _path.CubicTo(font * OuterX(0.3771705F, spread), font * 0.3174024F, font * OuterX(0.4008372F, spread), font * 0.358569F, font * OuterX(0.4235039F, spread), font * 0.4059024F);
+            _path.CubicTo(font * OuterX(0.4815039F, spread), font * 0.524569F, font * OuterX(0.5105038F, spread), font * 0.6752357F, font * OuterX(0.5105038F, spread), font * 0.8579023F);
             // Outer straight edge, running from the fixed top curve down to the curves that are
             // shifted by extraHeight.
-            _path.LineTo(font * 0.5105038F, font * 0.3419024F + extraHeight);
-            _path.CubicTo(font * 0.5105038F, font * 0.524569F + extraHeight, font * 0.4815039F, font * 0.6752357F + extraHeight, font * 0.4235039F, font * 0.7939023F + extraHeight);
-            _path.CubicTo(font * 0.4008372F, font * 0.8412356F + extraHeight, font * 0.3771705F, font * 0.8824023F + extraHeight, font * 0.3525039F, font * 0.9174023F + extraHeight);
-            _path.CubicTo(font * 0.3278372F, font * 0.9524023F + extraHeight, font * 0.3015039F, font * 0.981569F + extraHeight, font * 0.2735039F, font * 1.004902F + extraHeight);
-            _path.CubicTo(font * 0.2455039F, font * 1.028236F + extraHeight, font * 0.2213372F, font * 1.046069F + extraHeight, font * 0.2010039F, font * 1.058402F + extraHeight);
-            _path.CubicTo(font * 0.1806706F, font * 1.070736F + extraHeight, font * 0.1551706F, font * 1.084569F + extraHeight, font * 0.1245039F, font * 1.099902F + extraHeight);
+            _path.LineTo(font * OuterX(0.5105038F, spread), font * 0.3419024F + extraHeight);
+            _path.CubicTo(font * OuterX(0.5105038F, spread), font * 0.524569F + extraHeight, font * OuterX(0.4815039F, spread), font * 0.6752357F + extraHeight, font * OuterX(0.4235039F, spread), font * 0.7939023F + extraHeight);
+            _path.CubicTo(font * OuterX(0.4008372F, spread), font * 0.8412356F + extraHeight, font * OuterX(0.3771705F, spread), font * 0.8824023F + extraHeight, font * OuterX(0.3525039F, spread), font * 0.9174023F + extraHeight);
+            _path.CubicTo(font * OuterX(0.3278372F, spread), font * 0.9524023F + extraHeight, font * OuterX(0.3015039F, spread), font * 0.981569F + extraHeight, font * OuterX(0.2735039F, spread), font * 1.004902F + extraHeight);
+            _path.CubicTo(font * OuterX(0.2455039F, spread), font * 1.028236F + extraHeight, font * OuterX(0.2213372F, spread), font * 1.046069F + extraHeight, font * OuterX(0.2010039F, spread), font * 1.058402F + extraHeight);
+            _path.CubicTo(font * OuterX(0.1806706F, spread), font * 1.070736F + extraHeight, font * OuterX(0.1551706F, spread), font * 1.084569F + extraHeight, font * 0.1245039F, font * 1.099902F + extraHeight);
             _path.CubicTo(font * 0.3208372F, font * 0.9619023F + extraHeight, font * 0.4255039F, font * 0.713569F + extraHeight, font * 0.4255039F, font * 0.3449023F + extraHeight);
 
             var matrix = new Matrix();
@@ -72,8 +101,9 @@
 
             
             // Width and Bottom follow the same rules as in ParenLDrawable, so a left and right
-            // pair at one height get equal bounds.
-            Right = font * 0.399F * stretch + Padding.Horizontal;
+            // pair at one height get equal bounds while StemWeight is 1. Any other weight changes
+            // the width by the extra stem thickness.
+            Right = font * (0.399F + extraStem) * stretch + Padding.Horizontal;
             Bottom = _desiredHeight  + Padding.Vertical;
 
             Dirty = false;
